The tutorial's gesture checks only look at touches, so on a desktop build or in the editor, where there are no touches, the tap, downward-swipe and rightward-swipe lessons can't be triggered. That makes it hard to play through the lessons while working on them. Please add an option, off by default, that lets the left mouse button stand in for a finger when nothing is touching the screen. A press should count as a tap, and a drag should be judged by exactly the same swipe rules as a finger. Touch behaviour must not change.

The three gesture checks, FingerControl_Down, FingerControl_Decline and FingerControl_Translate, all ask whether Input.touchCount is greater than 0. FingerControl_Down looks for TouchPhase.Began. The other two look for TouchPhase.Moved and then test the touch's position and deltaPosition. When no finger is on the screen, every one of them falls straight through to return false. A left-button press in the editor therefore does nothing. The lesson steps that wait on these inputs never advance. Tutorial_state, for example, moves from 3 to 4 only when jumpNum reaches 2, and jumps are presumably counted from taps. Oddly, MouseContainCamera already tests Input.mousePosition, so the code is half-prepared for a pointer and simply never reads the mouse button.

I want a public bool, mouseFallback, defaulting to false. With the default nothing changes for anyone. When it is true and no touch is present, each check reads the left mouse button. A press stands in for Began. A held button that has moved since the last frame stands in for Moved. I am making it an inspector option rather than always on or conditional on the editor. Input.simulateMouseWithTouches and similar platform behaviour should not suddenly give a device build a second input path nobody asked for. A plain field is also the kind of setting the singleton already exposes, such as jumpUnLock and the other flags.

The harder part is the per-frame delta. Touches report deltaPosition themselves, but the mouse has no such value, so I have to remember the last position. The three checks are probably called in the same frame by the game-start driver. If each check stored the position it saw, the second check in a frame would compute a delta of zero. So I add a private MouseDelta helper that recomputes only when Time.frameCount changes. It keeps mousePreviousPosition, mouseFrameDelta and mouseDeltaFrame. If the helper did not run in the immediately preceding frame, the stored position is stale, so it reports Vector2.zero rather than a jump spanning several frames. The caller then treats the button as "not moved", which is the safe reading. To keep the delta current, every mouse branch calls MouseDelta, including FingerControl_Down, which does not itself need the value.

I do not want the swipe rules written twice, once for touch and once for the mouse, where they could drift apart. I pull them into two small private helpers. IsDownSwipe takes a position and a delta and returns true when touchStartPosition.y minus position.y is greater than 10 plus Mathf.Epsilon, or when delta.y is below -10 while the absolute delta.x is below 10. IsRightSwipe returns true when delta.x is above 10, delta.y is above -10 and delta.y is below 5. These are exactly the expressions the touch paths evaluate now. The touch paths call the helpers with Input.GetTouch(0).position and deltaPosition, so their results stay the same. The comments that explained those rules move onto the helpers, with the existing examples kept.

In FingerControl_Down the mouse branch is an else-if on the outer touch test. The field is still zeroed first on every call, exactly as the existing comment describes. A mouse press inside the camera area sets touchStartPosition to Input.mousePosition and returns true. This mirrors the Began path, which also records the start and returns true. That comment about zeroing stays accurate for the mouse too: a drag's total drop is measured from the same field, so calling Down between press and drag affects the mouse the same way it affects a touch.

In FingerControl_Decline the touch branch records the start on Began before checking the camera. The mouse branch does the same on GetMouseButtonDown(0), without requiring the camera. On later frames, with the button held and a non-zero delta inside the camera area, it applies IsDownSwipe to Input.mousePosition and the mouse delta. Because the press frame sits in the first branch of an if/else, it can never count as a swipe. That matches a touch, whose Began frame is never also Moved.

FingerControl_Translate needs one extra care. Its touch test combines touchCount greater than 0 with MouseContainCamera in a single condition. A plain else would therefore also catch a touch outside the camera area and hand it to the mouse path. So the mouse branch checks Input.touchCount == 0 explicitly. Inside, I require the button held, not pressed this frame, a non-zero delta and the point inside the camera area before applying IsRightSwipe. FingerControl_Decline does not need the explicit check because its outer test is touchCount alone, so its else already means no touches.

To show concrete values: take the mouse held and moving from (400, 300) to (412, 297) between two frames, with the helper having run in both. Today FingerControl_Translate returns false because touchCount is 0. With mouseFallback on, the delta is (12, -3). That is over 10 right with a vertical change between -10 and 5, so it returns true. A delta of (12, 6) or (8, 0) still returns false, the same as the existing touch examples. Now take a drag from (400, 300) to (402, 288): the delta (2, -12) has y below -10 and x under 10 sideways, so FingerControl_Decline returns true. With mouseFallback left false, both cases return false, just as they do now.

There are some edge cases. If the button is released, GetMouseButton(0) is false and nothing fires, much like a touch in Ended phase. If the pointer sits in the excluded top-right corner, MouseContainCamera rejects it for the mouse as it does for touches. If the mouse was not polled for a frame or more, the first delta afterwards is zero, so a swipe starts registering a frame later. That is preferable to a false swipe built from accumulated movement. Time.frameCount starts at 0, and mouseDeltaFrame starts at -1, so a first call made on frame 0 treats the zero initial position as a previous one.

MouseContainCamera itself stays as it is. I extend its comment to say that on the fallback path Input.mousePosition is the mouse itself. For touches it is usually the position Unity simulates from the touch. That was already the silent assumption behind using it for touches.

The file header says the FingerControl methods read only the first touch. With the option on, that is no longer the full story, so the header gains a sentence saying they read the left mouse button when mouseFallback is set and no finger is down. The new field also gets a summary in the same style as state and Ins, stating what counts as a tap and a drag and that it is off by default.

No public name changes. state, Ins, the unlock flags and the four gesture methods keep their signatures, so the existing checks against Lesson.state, AddPowerUnLock and sprint2Finish behave as before. Tutorial_state, MeetWin, Jump_high_profile and BackMove are untouched.

For tests, the helpers are the easiest thing to pin down, since they are pure apart from touchStartPosition. IsRightSwipe should accept (12, -3) and reject (12, 6), (8, 0) and (12, -10), the last because -10 is not above -10. IsDownSwipe should reject a total drop of exactly 10 with a small delta. It should accept a drop of 15 regardless of delta, and accept a per-frame delta of (2, -12) with no total drop. A play-mode test should confirm that with mouseFallback false and no touches, all three checks return false. Another, if input can be driven, should confirm that with the flag on a left-button press makes FingerControl_Down return true on that frame only.

@@ -3,7 +3,8 @@
  * state, unlock flags, touch-gesture tests, the win check and layer scrolling. Tutorial_state
  * moves state forward when a score, jump, power or sprint condition is met and copies the new step
  * into Ins, which Tutorial_InstenceC reads to choose the next map block. The FingerControl methods
- * read only the first touch, share touchStartPosition and consult MouseContainCamera.
+ * read only the first touch, share touchStartPosition and consult MouseContainCamera. With
+ * mouseFallback on and no finger on the screen, they read the left mouse button instead.
  */
 using UnityEngine;
 public sealed class Tutorial_GaMeSceneControl : Singleton<Tutorial_GaMeSceneControl>
@@ -39,6 +40,20 @@
     public bool sprint2Finish = false;
     Vector2 touchStartPosition;
 
+    /// <summary>
+    /// Lets the lessons be played with a mouse, for example in the editor, where there are no
+    /// touches. When true and Input.touchCount is 0, a left-button press counts as a tap, and a
+    /// drag with the button held is tested by the same downward and rightward swipe rules as a
+    /// moving touch. Off by default, so touch stays the only input.
+    /// </summary>
+    public bool mouseFallback = false;
+
+    // Per-frame mouse movement for the fallback. Touches report deltaPosition themselves; for the
+    // mouse it is the change in Input.mousePosition since the last frame in which MouseDelta ran.
+    Vector2 mousePreviousPosition;
+    Vector2 mouseFrameDelta;
+    int mouseDeltaFrame = -1;
+
     public void Tutorial_state()
     {
         if (state == 1)
@@ -156,6 +171,16 @@
 
 
         }
+        else if (mouseFallback)
+        {
+            // Keeps the per-frame mouse delta current even in frames where only this test runs.
+            MouseDelta();
+            if (Input.GetMouseButtonDown(0) && MouseContainCamera(camera2d))
+            {
+                touchStartPosition = Input.mousePosition;
+                return true;
+            }
+        }
         return false;
     }
     public bool FingerControl_Decline(Camera camera2d)
@@ -171,27 +196,24 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    // A downward swipe is more than 10 px of total drop since the touch began, or
-                    // a single-frame drop of over 10 px with less than 10 px moving sideways.
-                    if (touchStartPosition.y - Input.GetTouch(0).position.y > (10f + Mathf.Epsilon) || Input.GetTouch(0).deltaPosition.y < -10f && Mathf.Abs(Input.GetTouch(0).deltaPosition.x) < 10f)
+                    if (IsDownSwipe(Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition))
                     {
                         return true;
                     }
                 }
             }
         }
-        return false;
-    }
-    public bool FingerControl_Translate(Camera camera2d)
-    {
-        if (Input.touchCount > 0 && MouseContainCamera(camera2d))
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // Counts as a rightward swipe when, in this frame alone, the touch moves over 10
-                // px right while its vertical change stays between -10 and 5 px. Example: a delta
-                // of (12, -3) passes, while (12, 6) and (8, 0) do not.
-                if (Input.GetTouch(0).deltaPosition.x > 10f && Input.GetTouch(0).deltaPosition.y > -10f && Input.GetTouch(0).deltaPosition.y < 5f)
+        else if (mouseFallback)
+        {
+            Vector2 mouseDelta = MouseDelta();
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchStartPosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButton(0) && mouseDelta != Vector2.zero && MouseContainCamera(camera2d))
+            {
+                // A held button that moved since the last frame stands in for TouchPhase.Moved.
+                if (IsDownSwipe(Input.mousePosition, mouseDelta))
                 {
                     return true;
                 }
@@ -199,11 +221,39 @@
         }
         return false;
     }
+    public bool FingerControl_Translate(Camera camera2d)
+    {
+        if (Input.touchCount > 0 && MouseContainCamera(camera2d))
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            {
+                if (IsRightSwipe(Input.GetTouch(0).deltaPosition))
+                {
+                    return true;
+                }
+            }
+        }
+        else if (mouseFallback && Input.touchCount == 0)
+        {
+            // The touch test above also needs the point inside the camera, so a plain else would
+            // let a touch outside it fall through to the mouse; touchCount is checked again.
+            Vector2 mouseDelta = MouseDelta();
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && mouseDelta != Vector2.zero && MouseContainCamera(camera2d))
+            {
+                if (IsRightSwipe(mouseDelta))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     public bool MouseContainCamera(Camera camera2d)//考虑 摄像头的长和宽
     {
         // The first rect leaves out the right 100 px, the second the top 100 px, so only the
         // top-right corner is left out. This is presumably to keep touches on screen buttons there
-        // from counting as swipes.
+        // from counting as swipes. On the mouseFallback path Input.mousePosition is the mouse
+        // itself; for touches it is usually where Unity places the mouse it simulates from them.
         if (new Rect(camera2d.pixelRect.xMin, camera2d.pixelRect.yMin, camera2d.pixelRect.width - 100, camera2d.pixelRect.height).Contains(Input.mousePosition)
                        || new Rect(camera2d.pixelRect.xMin, camera2d.pixelRect.yMin, camera2d.pixelRect.width, camera2d.pixelRect.height - 100).Contains(Input.mousePosition))
         {
@@ -211,6 +261,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Downward-swipe rule shared by touch and mouse. A downward swipe is more than 10 px of total
+    /// drop since the press began, or a single-frame drop of over 10 px with less than 10 px moving
+    /// sideways. Example: a start at y 300 and a position at y 285 pass on the total drop alone.
+    /// </summary>
+    bool IsDownSwipe(Vector2 position, Vector2 delta)
+    {
+        return touchStartPosition.y - position.y > (10f + Mathf.Epsilon) || delta.y < -10f && Mathf.Abs(delta.x) < 10f;
+    }
+    /// <summary>
+    /// Rightward-swipe rule shared by touch and mouse. Counts when, in this frame alone, the point
+    /// moves over 10 px right while its vertical change stays between -10 and 5 px. Example: a
+    /// delta of (12, -3) passes, while (12, 6) and (8, 0) do not.
+    /// </summary>
+    bool IsRightSwipe(Vector2 delta)
+    {
+        return delta.x > 10f && delta.y > -10f && delta.y < 5f;
+    }
+    /// <summary>
+    /// Mouse movement since the previous frame, computed once per frame so that several gesture
+    /// tests in one frame all see the same value.
+    /// </summary>
+    Vector2 MouseDelta()
+    {
+        if (mouseDeltaFrame != Time.frameCount)
+        {
+            Vector2 current = Input.mousePosition;
+            // After a frame without a call the previous position is stale, so no movement is
+            // reported rather than a jump that spans several frames.
+            mouseFrameDelta = mouseDeltaFrame == Time.frameCount - 1 ? current - mousePreviousPosition : Vector2.zero;
+            mousePreviousPosition = current;
+            mouseDeltaFrame = Time.frameCount;
+        }
+        return mouseFrameDelta;
     }
 
     public void BackMove(float back_moveSpeed)
